The glyph factory's registration tables are fragile, and failures are hard to diagnose. If two glyph types claim the same input character or element name, one wins silently, depending on the order in which the assembly lists its types. A type carrying several marker attributes is written under one name, but its other names cannot be read back and load as empty text. A missing editor constructor surfaces as a bare null reference. An unmarked glyph type fails serialization with a bare key lookup error. Registration and creation should be deterministic, accept every declared element name, and report clashes and misconfigured glyph types with clear messages.

The factory builds two tables in its static constructor from the GlyphMarker attributes on every Glyph subclass. One maps a character to a type and the other maps a type to the element name it is written under. Both tables use a first-come rule. A character already present in `glyphs` is skipped for later types, and a type already present in `serializeMarkers` ignores the names on its later attributes. The comments admit both rules, and the enumeration order behind them comes from `Assembly.GetTypes` and `GetCustomAttributes`, which guarantee no order. So if two glyph types ever claim the same character, which one the user gets when typing it is effectively arbitrary, and nothing says a clash happened.

Deserialization has the mirror-image problem. `DeserializeGlyph` checks `serializeMarkers.ContainsValue` and then runs a LINQ query over the type-to-name table, taking `First()`. If two types share an element name, the query picks whichever the dictionary yields first, as the comment there says. Because only one name per type is kept, a type that declares two attributes with different element names can write only one of them. An element carrying the other name fails the `ContainsValue` test and falls to the unknown-name branch. That branch returns an empty TextGlyph and throws away the element's content. For an equation saved under such a name this is silent data loss.

The failure modes are also unhelpful. Both `CreateGlyph` and `DeserializeGlyph` call `GetConstructor` with non-public instance binding, and the comment in `CreateGlyph` says a type with only a public constructor yields null, so `Invoke` then fails with a NullReferenceException. Nothing in that exception names the glyph type. `SerializeGlyph` indexes `serializeMarkers` directly and throws KeyNotFoundException for an unmarked type, again without naming it.

I want registration to be one explicit step per attribute, with a third table that maps element name to type. The reverse lookup then becomes a dictionary hit instead of a scan with an ambiguous `First()`. A private `Register(type, marker)` takes each attribute. For the character, it adds the character if it is absent. It does nothing if the same type already holds the character, which covers a type that repeats a character across attributes. It throws InvalidOperationException naming both types and the character if a different type holds it. Element names get the same treatment in the new `deserializeMarkers` table. The written name stays as today: `serializeMarkers` keeps the name of the first attribute returned for the type, so serialized output does not change.

I considered keeping first-wins and only recording clashes somewhere. There is no logging in this file and no caller that could read such a record, though, and a silent arbitrary choice is exactly the problem. Failing inside the static constructor means the first use of `GlyphFactory` throws a TypeInitializationException that wraps my InvalidOperationException. That is loud, but a clash is a build-time mistake in the glyph classes, not a runtime condition, and the message names the offending types. If the current glyph set has no clashes, which it probably does not, nothing changes for the editor.

Several attributes on one type sharing an element name is the normal case, since one glyph may be entered from several characters but saved under one name. That must not count as a clash, so the element-name check compares the existing type with the registering type before it complains. I also skip null element names when filling the reverse table. A null dictionary key would throw ArgumentNullException during type initialization, while today such a name is simply never matched by a non-null element name.

Creation moves into one private `Instantiate(glyphType, parent)`, used by both `CreateGlyph` and `DeserializeGlyph`. It resolves the constructor exactly as today, with the same binding flags and the same single EquationEditor parameter. If the constructor is missing, it throws InvalidOperationException naming the type and the required constructor. Otherwise it invokes the constructor and casts with `as Glyph` as before. I keep resolving per call rather than storing constructors, because the goal here is correctness and diagnostics. Exceptions thrown by the glyph's own constructor still arrive wrapped in TargetInvocationException, as they do now.

`CreateGlyph` switches to `TryGetValue` on `glyphs` and keeps its TextGlyph fallback for unmarked characters. `DeserializeGlyph` looks the element's local name up in `deserializeMarkers`, instantiates, calls `Deserialize`, and keeps the empty-TextGlyph fallback for names no type declares. I keep that fallback's comment, which is still true. `SerializeGlyph` uses `TryGetValue` and throws InvalidOperationException naming the type instead of KeyNotFoundException. A caller that catches KeyNotFoundException specifically would notice this, and the task asks for it. The editor's own call sites only pass the glyph, editor, character and element they pass today, and they get the same glyphs and elements back. The LINQ import stays, although this file no longer queries with it.

Two examples. An OperatorGlyph whose text is "+" still serializes as <o>+</o>, and reading <o>+</o> still yields an OperatorGlyph. The only difference is that the type is now found by a direct lookup on "o" rather than a scan. Now suppose a type carries two attributes whose element names are "x" and "y", with "x" returned first. Today the type writes <x>, reading <x> works, and reading <y> returns an empty TextGlyph. After the change the type still writes <x>, and reading <y> now returns an instance of that type, filled by its own `Deserialize`.

For clashes, suppose two unrelated glyph types both declare the character '^'. Today typing '^' creates whichever type was enumerated first, with no warning. Afterwards, the first touch of the factory raises a TypeInitializationException whose inner message says that both types claim the input character '^'. A glyph type whose editor constructor is public instead of non-public currently dies with a NullReferenceException when the user types its character. It now throws an InvalidOperationException that names the type and says it lacks a non-public constructor taking an EquationEditor.

The header comment mentions two tables, so I update it to describe the reverse table, clash reporting and the accepted extra names. I rewrite the field comment for `serializeMarkers` so it says which name is written. The comments about first-wins inside the static constructor go away, since that behaviour no longer exists. The comment about `First()` picking arbitrarily also goes, because the lookup is now exact.

Tests should pin down several things. Every registered character round-trips through `CreateGlyph` to the expected type. Serializing and then deserializing each marked glyph type gives back the same type under the same element name. An unknown element name and an unknown character still yield a TextGlyph. Reading an alternate element name on a multi-attribute type produces that type. Clash detection and the missing-constructor message are easiest to exercise against `Register` and `Instantiate` directly with test-only glyph types. Doing so through the static constructor would poison type initialization for the whole test run.

@@ -1,9 +1,12 @@
 /*
  * Maps input characters and XML element names to glyph types. A static constructor scans the
- * assembly once for Glyph subclasses and reads their GlyphMarker attributes into two tables.
- * CreateGlyph and DeserializeGlyph then build instances through the non-public constructor that
- * takes the parent editor. SerializeGlyph wraps a glyph's own output in an element named after its
- * type. Unknown characters or element names fall back to a TextGlyph.
+ * assembly once for Glyph subclasses and reads their GlyphMarker attributes into three tables:
+ * character to type, type to written element name, and element name to type. Two types claiming
+ * the same character or element name is reported as an error rather than resolved by enumeration
+ * order. Every element name a type declares is accepted when reading; it is written under the
+ * first. CreateGlyph and DeserializeGlyph then build instances through the non-public constructor
+ * that takes the parent editor. SerializeGlyph wraps a glyph's own output in an element named after
+ * its type. Unknown characters or element names fall back to a TextGlyph.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
         /// </summary>
         static Dictionary<char, Type> glyphs = new Dictionary<char, Type>();
         /// <summary>
-        /// Glyph type to the element name it is written under.
+        /// Glyph type to the element name it is written under, taken from the first attribute
+        /// returned for the type.
         /// </summary>
         static Dictionary<Type, string> serializeMarkers = new Dictionary<Type, string>();
+        /// <summary>
+        /// Element name to the glyph type it is read back as. A type is listed under every name its
+        /// markers carry, but each name belongs to exactly one type.
+        /// </summary>
+        static Dictionary<string, Type> deserializeMarkers = new Dictionary<string, Type>();
 
         static GlyphFactory()
         {
@@ -35,35 +44,77 @@
                     {
                         foreach (var att in attributes)
                         {
-                            // If two types claim the same character, the type enumerated first
-                            // keeps it and later claims are silently skipped.
-                            if (!glyphs.ContainsKey((att as GlyphMarkerAttribute).Marker))
-                            {
-                                glyphs.Add((att as GlyphMarkerAttribute).Marker, type);
-                            }
-                            // Only one name is kept per type, taken from the first attribute
-                            // returned.
-                            if (!serializeMarkers.ContainsKey(type))
-                            {
-                                serializeMarkers.Add(type, (att as GlyphMarkerAttribute).SerializeMarker);
-                            }
+                            Register(type, att as GlyphMarkerAttribute);
                         }
                     }
                 }
             }
         }
 
+        static void Register(Type type, GlyphMarkerAttribute marker)
+        {
+            // A character claimed by two types would depend on the order the assembly lists its
+            // types, so the clash is reported instead of silently resolved.
+            Type existing;
+            if (glyphs.TryGetValue(marker.Marker, out existing))
+            {
+                if (existing != type)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Glyph types {0} and {1} both claim the input character '{2}'.",
+                        existing.FullName, type.FullName, marker.Marker));
+                }
+            }
+            else
+            {
+                glyphs.Add(marker.Marker, type);
+            }
+
+            if (!serializeMarkers.ContainsKey(type))
+            {
+                serializeMarkers.Add(type, marker.SerializeMarker);
+            }
+
+            if (marker.SerializeMarker == null)
+            {
+                return;
+            }
+            if (deserializeMarkers.TryGetValue(marker.SerializeMarker, out existing))
+            {
+                if (existing != type)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Glyph types {0} and {1} both use the element name '{2}'.",
+                        existing.FullName, type.FullName, marker.SerializeMarker));
+                }
+            }
+            else
+            {
+                deserializeMarkers.Add(marker.SerializeMarker, type);
+            }
+        }
+
+        static Glyph Instantiate(Type glyphType, EquationEditor parent)
+        {
+            // Requires a non-public instance constructor taking exactly one EquationEditor.
+            ConstructorInfo constructor = glyphType.GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new Type[] { typeof(EquationEditor) }, null);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Glyph type {0} has no non-public constructor taking an EquationEditor.",
+                    glyphType.FullName));
+            }
+            return constructor.Invoke(new object[] { parent }) as Glyph;
+        }
+
         public static Glyph CreateGlyph(char marker, EquationEditor parent)
         {
-            if (glyphs.ContainsKey(marker))
+            Type glyphType;
+            if (glyphs.TryGetValue(marker, out glyphType))
             {
-                // Requires a non-public instance constructor taking exactly one EquationEditor. A
-                // type with only a public one yields null here, and Invoke then throws.
-                ConstructorInfo constructor = glyphs[marker].GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, new Type[] { typeof(EquationEditor) }, null);
-
-                return constructor.Invoke(new object[] { parent }) as Glyph;
+                return Instantiate(glyphType, parent);
             }
             else
             {
@@ -75,9 +126,15 @@
 
         public static XElement SerializeGlyph(Glyph glyph)
         {
-            // Throws KeyNotFoundException for a glyph type with no marker. An OperatorGlyph whose
-            // text is "+" comes out as <o>+</o>.
-            var serialized = new XElement(serializeMarkers[glyph.GetType()]);
+            // An OperatorGlyph whose text is "+" comes out as <o>+</o>.
+            string name;
+            if (!serializeMarkers.TryGetValue(glyph.GetType(), out name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Glyph type {0} has no GlyphMarker attribute and cannot be serialized.",
+                    glyph.GetType().FullName));
+            }
+            var serialized = new XElement(name);
             glyph.Serialize(serialized);
             return serialized;
         }
@@ -85,17 +142,10 @@
         public static Glyph DeserializeGlyph(XElement glyphElement, EquationEditor parent)
         {
             string glyphMarker = glyphElement.Name.LocalName;
-            if (serializeMarkers.ContainsValue(glyphMarker))
+            Type glyphType;
+            if (deserializeMarkers.TryGetValue(glyphMarker, out glyphType))
             {
-                // If more than one type used the same name, First would pick whichever comes first
-                // in the dictionary.
-                Type glyphType = (from i in serializeMarkers where i.Value == glyphMarker select i).First().Key;
-
-                ConstructorInfo constructor = glyphType.GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, new Type[] { typeof(EquationEditor) }, null);
-
-                var glyph = constructor.Invoke(new object[] { parent }) as Glyph;
+                var glyph = Instantiate(glyphType, parent);
                 glyph.Deserialize(glyphElement);
                 return glyph;
             }
